The department and title grid can only be reordered by dragging selected rows with the mouse. Someone working from the keyboard, or someone who only wants to nudge one row up a line, has no way to do it. In a long list, dragging a row a single position also means aiming at a thin drop bar. Pressing Alt+Up or Alt+Down should move the selected rows one place in that direction. With several rows selected, each row should shift while the gaps between them are kept. At the top or bottom of the list the keys should do nothing, and an active drag or Escape should work as it does now.

Today every reordering path in this window goes through the mouse. TermGrid_PreviewMouseLeftButtonDown arms a drag on an already selected row. The move handler promotes it past RowDragThreshold, UpdateDropTarget turns the pointer into _rowDropIndex, and EndRowDrag hands the snapshot to MoveSelectedRows. The only key the grid reacts to in this file is Escape, in TermGrid_PreviewKeyDown, and only while _rowDragging is true. So there is no keyboard route to change row order. Moving a row by one position also means landing the pointer on the right half of the right row, which is fiddly when rows are short.

The natural hook is TermGrid_PreviewKeyDown. It already exists for the grid and is probably wired in the markup, so I can extend it without touching the XAML. Right now it returns early unless the key is Escape and a drag is in progress. I will keep that Escape branch exactly as it behaves now: it cancels via EndRowDrag(commit: false), marks the event handled and stops. After it I will add the Alt+Up and Alt+Down case.

One WPF detail matters here. With Alt held, the key event arrives with e.Key set to Key.System and the actual arrow in e.SystemKey. So I resolve the real key first, then require Keyboard.Modifiers to be exactly ModifierKeys.Alt. This mirrors how the press handler tests exact modifiers with a pattern.

I also skip the shortcut while _rowDragArmed is set. A press on a selected row has captured the mouse and holds a selection snapshot in _rowDragItems. Reordering Rows underneath it would make the later EndRowDrag act on a changed list. The doc comment already says keys during an armed press go to the grid, so leaving the event unhandled in that state stays consistent with it.

I could reuse MoveSelectedRows by computing a drop index: first index minus one for up, last index plus two for down. That works for a contiguous block. For a scattered selection, though, MoveSelectedRows gathers the rows into one block at the target. Pressing Alt+Up would then collapse B and D out of A B C D E into B D A C E, which is a surprising result for a one-step nudge. So I will write a separate method that shifts each selected row by one with ObservableCollection.Move and keeps the gaps between selected rows.

The order of the Move calls matters. Going up, I process rows in ascending index order; going down, in descending order. The row nearest the direction of travel then moves first and never swaps with a selected neighbour that has not moved yet. For A B C D E with B and D selected, Alt+Up moves B from 1 to 0 and gives B A C D E. It then moves D from 3 to 2 and gives B A D C E. Alt+Down on the same selection moves D from 3 to 4 and then B from 1 to 2, which gives A C B E D. Selecting B and C together and pressing Alt+Up gives B C A D E, the same result a drag to index 0 would give.

At the edges, if the topmost selected row is already at index 0 and the step is up, nothing moves. The same holds if the bottommost is at Rows.Count - 1 and the step is down. Shifting the rest would break the relative spacing, and an immediate return is the least surprising choice. With A selected, Alt+Up leaves A B C D E untouched. I still mark the key handled in that case, so the arrow does not also move the current cell and make the press look like it did something else.

The new method follows the pattern MoveSelectedRows already uses. It needs a selected CompanyEdit and calls CommitGrid first, so an edit typed into a cell is in Rows before anything moves. That matters because the preview key event also reaches the grid while a cell TextBox has focus. It reads the selection after the commit. It filters with OfType<OrgTerm> so the new-item placeholder never counts, and it keeps only items still in Rows, ordered by their current index. Afterwards ReselectRows restores the selection and current item, so pressing the key again keeps moving the same rows. ScrollIntoView follows the leading row so the block stays on screen in a long list. I use Enumerable.Reverse rather than List.Reverse, because the latter reverses in place and returns nothing.

Several comments change with this. The header comment describes reordering only by dragging, so it gains the keyboard route. The summary on TermGrid_PreviewKeyDown says only Escape is handled, so it gets a sentence about the arrows. ReselectRows says it restores selection so a following drag can start, which now also serves a following key move. The per-cell editing, the merge paths and saving do not change. Rows is the same collection whether it is reordered by drag or by key, so BtnSave_Click simply writes the new order through ReplaceTerms.

A test should pin down four things. The gap-preserving shifts above, both up and down. The no-op when the selection touches either end. That Escape during a drag still cancels and moves nothing. And that Alt+Up pressed while a press is armed but not yet dragging leaves Rows unchanged. It is also worth checking that a value typed into a cell and not yet committed survives the move with the row it was typed in.

@@ -3,7 +3,8 @@
  * every stored glossary until the user saves. Companies live in _companies as CompanyEdit objects,
  * and the combo box selects which one's Rows the DataGrid shows. Rows can be merged in from a
  * business-card file or an Excel sheet through MergeTerm, exported to Excel, or reordered by
- * dragging selected rows. A drag is a chain of handlers (press, move, timer, release, lost
+ * dragging selected rows or by shifting them one place with Alt+Up and Alt+Down. A drag is a
+ * chain of handlers (press, move, timer, release, lost
  * capture, Escape) that share the _rowDrag fields and all finish in EndRowDrag. Saving writes
  * every CompanyEdit back to OrgGlossary, keeps only those companies and persists them.
  */
@@ -546,14 +547,25 @@
 
         /// <summary>
         /// Escape cancels only an active drag; keys during a merely armed press go to the grid.
+        /// Otherwise Alt+Up and Alt+Down shift the selected rows one place.
         /// </summary>
         private void TermGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape || !_rowDragging)
-            {
-                return;
-            }
-            EndRowDrag(commit: false);
+            if (e.Key == Key.Escape && _rowDragging)
+            {
+                EndRowDrag(commit: false);
+                e.Handled = true;
+                return;
+            }
+
+            // With Alt held WPF reports the arrow as a system key, so the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_rowDragArmed || Keyboard.Modifiers != ModifierKeys.Alt ||
+                (key != Key.Up && key != Key.Down))
+            {
+                return;
+            }
+            MoveSelectedRowsByStep(key == Key.Up ? -1 : 1);
             e.Handled = true;
         }
 
@@ -819,8 +831,8 @@
         }
 
         /// <summary>
-        /// Restores selection and the current item to the moved rows, so a following drag can start
-        /// from them.
+        /// Restores selection and the current item to the moved rows, so a following drag or
+        /// keyboard move can start from them.
         /// </summary>
         private void ReselectRows(IReadOnlyList<OrgTerm> rows)
         {
@@ -834,6 +846,48 @@
                 TermGrid.CurrentItem = rows[0];
             }
             TermGrid.Focus();
+        }
+
+        /// <summary>
+        /// Shifts each selected row one place up (step -1) or down (step 1), keeping the gaps
+        /// between selected rows; nothing moves when the selection already touches that end.
+        /// </summary>
+        private void MoveSelectedRowsByStep(int step)
+        {
+            if (CmbEditorCompany.SelectedItem is not CompanyEdit editor)
+            {
+                return;
+            }
+
+            CommitGrid();
+            ObservableCollection<OrgTerm> rows = editor.Rows;
+            List<OrgTerm> ordered = TermGrid.SelectedItems
+                .OfType<OrgTerm>()
+                .Where(rows.Contains)
+                .OrderBy(rows.IndexOf)
+                .ToList();
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+            // With rows A B C D E and B, D selected, a step up gives B A D C E; with A selected
+            // nothing moves.
+            if ((step < 0 && rows.IndexOf(ordered[0]) == 0) ||
+                (step > 0 && rows.IndexOf(ordered[^1]) == rows.Count - 1))
+            {
+                return;
+            }
+
+            // Rows nearest the direction of travel move first, so none swaps with a selected
+            // neighbour that has not moved yet.
+            IEnumerable<OrgTerm> sequence = step < 0 ? ordered : Enumerable.Reverse(ordered);
+            foreach (OrgTerm term in sequence)
+            {
+                int index = rows.IndexOf(term);
+                rows.Move(index, index + step);
+            }
+            ReselectRows(ordered);
+            TermGrid.ScrollIntoView(step < 0 ? ordered[0] : ordered[^1]);
         }
 
         /// <summary>
